The cardholder device access export leaves out any device that has no cardholders, so a reader cannot tell a device nobody can open from one missing from the report. Such devices should appear once, under their controller, with the cardholder columns blank.

Rows come only from the innermost loop over `details.Cardholders`, so a device whose list is empty passes through without leaving a trace. The comment above the device loop says as much: one controller with devices holding 0 and 4 cardholders gives 4 rows. In an access report that silence is misleading, because "nobody has access here" is a finding in itself, and the sheet gives no sign that the device was considered.

I want the device loop to check for an empty list first, add one row with the controller and device names, and move on. For the same controller that gives 5 rows: one for the empty device with blank `CardHolder`, `MELLALIO_Name` and `Timezone` cells, then the 4 cardholder rows. A device with cardholders never enters the new branch, so it gets no extra row. Because the check sits inside the existing loop, the empty device keeps its place in device order instead of being gathered at the end.

I prefer blank cells to a word such as "None". A word would need a new localized text, and somebody filtering the sheet could take it for a cardholder's name. The blank row still has to carry every header, not just the first two, since the columns are probably taken from the row keys and an empty device may well come first. I use `Any()` because it only needs an enumerable, which means importing `System.Linq`. A controller with an empty device list still adds nothing, as there is no device to report.

The summary at the top and the comment on the loop both describe the old row count, so they have to change too. A test should pin the 0 and 4 case at 5 rows, the blank row's position and headers, and a lone empty device giving exactly one row. It still has to be checked that whatever builds the records passes empty devices through.

@@ -1,5 +1,6 @@
 /*
  * Builds an Excel file listing each cardholder on each device of each controller as its own row,
+ * and each device without cardholders as a single row with blank cardholder columns,
  * after raising a ReportsViewed operator event. The event uses the region
  * GetInternalGeneratedRegionAsync returns for the session user's region ids. Rows are gathered in
  * controller, device, cardholder order and passed to CreateExcelPackageAsync, whose result is
@@ -8,6 +9,7 @@
 using Abp.Runtime.Session;
 using Abp.Timing.Timezone;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using quadavan.DataExporting.Excel.MiniExcel;
 using quadavan.Dto;
@@ -56,10 +58,24 @@
             var mapData = new List<Dictionary<string, object>>();
             foreach (var item in records)
             {
-                // Empty device or cardholder lists add no rows. One controller with devices
-                // holding 0 and 4 cardholders gives 4 rows, all carrying that controller's name.
+                // An empty device list adds no rows. One controller with devices holding 0 and 4
+                // cardholders gives 5 rows, all carrying that controller's name.
                 foreach (var details in item.DeviceCardholders)
                 {
+                    if (!details.Cardholders.Any())
+                    {
+                        // Keeps every header, so the columns match those of the cardholder rows.
+                        mapData.Add(new Dictionary<string, object>
+                        {
+                            { L("Controller"), item.ControllerName },
+                            { L("Device"), details.DeviceName },
+                            { L("CardHolder"), string.Empty },
+                            { L("MELLALIO_Name"), string.Empty },
+                            { L("Timezone"), string.Empty },
+                        });
+                        continue;
+                    }
+
                     foreach (var card in details.Cardholders)
                     {
                         // Add-style initializers throw ArgumentException if two header texts from
